The SchemaName class for the PortAssignedBySwitchAndSite view can only prefix a column with the full view name. A query that gives the view an alias, or that joins the view to itself, cannot use that prefix, so its author has to write the alias and the dot by hand around the bare column name. Let a caller supply an alias when creating the schema object, and have every column method use it when the prefix is requested. Without an alias, or with a blank one, all results stay as today. The view name method keeps returning the real view name.

Each column method in SchemaName does the same thing today. It puts a column name in a local, checks includeTableName, and if that is true puts the literal "PortAssignedBySwitchAndSite." in front. The only choice a caller has is between the bare name and the name qualified by the full view name. Nothing on the instance can influence the prefix, because it is written out inside each method.

That is enough for a join between this view and some other table, which is the case the comment on FnGUID describes. It stops being enough once the view is aliased in the FROM clause. In SQL, a table or view that has been given an alias is addressed through that alias in the rest of the statement, so a column qualified with the full view name no longer resolves. Joining the view to itself makes an alias unavoidable, since two occurrences under one name cannot be told apart.

This view has a plausible reason for such a join: its rows carry a switch, a site and a port group, so comparing ports that share one of these means reading the view twice. Today the author of that query has to call FnSwitchGUID() for the bare name and glue an alias and a dot on by hand. It works, but it bypasses the includeTableName option exactly where qualification matters most, and each column is a fresh chance to forget the prefix.

I want the alias to belong to the schema object rather than to each call. Within one query an alias stands for one occurrence of the view, so one instance per occurrence mirrors how the SQL is built: one object for the left side, one for the right, and the same calls on both. The existing boolean keeps its meaning, namely whether to qualify, and the instance decides what to qualify with.

The alternative the code suggests is an extra optional string parameter on every method. That would keep the class stateless, but the caller would repeat the alias on each call, and there would be odd combinations to define, such as an alias passed together with includeTableName set to false. It would also change the signature of all eight methods, which breaks already compiled callers and any delegate bound to them. A constructor argument leaves every signature as it is.

With an alias in play, eight copies of the prefix logic would have to change in the same way. I would rather have each method state its column name and hand it to a single private helper, Qualify, which returns either the bare column or prefix, dot, column. The view name then sits once in SchemaName as a private constant, used both by TableOrViewName and as the default prefix. The column literals stay in their own methods, so a reader can still see at a glance which method returns which column.

Adding a constructor with a parameter has a side effect I must handle: C# stops supplying the implicit parameterless one. Existing code probably creates this class with new SchemaName(), and there may be generic code that needs a public parameterless constructor, so I declare that one explicitly and have it delegate with a null alias. The prefix is set once in a readonly field, so an instance cannot change its qualification halfway through building a statement.

A null, empty or whitespace alias falls back to the view name. If it were used as given, FnGUID(true) would produce something like ".GUID", which is never a usable column reference. Throwing would be defensible too, but falling back makes "no alias" a natural value for code that passes an optional alias along, and it is what the parameterless constructor relies on. Any other alias is used exactly as supplied, without trimming or added brackets, so a caller who needs delimiters includes them in the alias.

TableOrViewName deliberately ignores the alias. Its job is to name the real object, and the FROM clause needs that name next to the alias. If it returned the alias on an aliased instance, the query would have no way to get the view name from the same object, and any caller that looks the view up by that name would get a wrong answer. A self-join can therefore write TableOrViewName() followed by the alias it gave the constructor.

Two examples make the difference concrete. On an instance made with new SchemaName(), FnPortName(true) gives "PortAssignedBySwitchAndSite.Port_Name" under the present lines and the same string afterwards, and FnPortName() gives "Port_Name" both times. With the alias "p", which cannot be supplied at present, FnPortName(true) gives "p.Port_Name" and FnSiteGUID(true) gives "p.SiteGUID", while FnPortName() on that instance still gives plain "Port_Name", because the flag alone decides whether there is a prefix.

Several comments become untrue and need to follow. The file header says the view name is spelled out in every Fn method, and the comment above DTOBasic says its literal must match the prefix written in each SchemaName method. Both should point at the one constant instead. The attributes themselves keep their literals, so that duplication remains and the warning about keeping the names in step is still worth having. The FnGUID comment stays right for an instance without an alias, and it is a good place to show the aliased form.

A test should pin all eight methods in three situations: the default instance with the flag on, where the full view name must appear; an aliased instance with the flag on, where the alias must appear; and an aliased instance with the flag off, where only the column name may appear. Covering every column matters because a slip in one literal, say Port_Name losing its underscore, would compile happily and fail only when a query runs. Beyond that, I would check that null, "" and "  " as aliases behave like the default instance, and that TableOrViewName returns "PortAssignedBySwitchAndSite" whether or not an alias is set.

@@ -1,9 +1,10 @@
 /*
  * Maps the PortAssignedBySwitchAndSite view: SchemaName returns each of its eight column names,
- * bare or prefixed with the view name, DTOBasic holds one row with the same eight columns, and
- * Query binds CommonQuery to that row type. Unlike the PortAssigned types, these attributes use
- * string literals. As a result, the view name is spelled out in TableOrView, TableName and every
- * Fn method, and each column name appears in both Column attributes and in its Fn method.
+ * bare or prefixed with the view name or an alias, DTOBasic holds one row with the same eight
+ * columns, and Query binds CommonQuery to that row type. Unlike the PortAssigned types, these
+ * attributes use string literals. As a result, the view name is spelled out in TableOrView,
+ * TableName and SchemaName.ViewName, and each column name appears in both Column attributes and
+ * in its Fn method.
  */
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.CoreBase.DTO;
@@ -14,92 +15,82 @@
 {  
     public class SchemaName
     {
+        private const string ViewName = "PortAssignedBySwitchAndSite";
+
+        private readonly string _prefix;
+
+        public SchemaName() : this(null) { }
+
+        /// <summary>
+        /// The Fn methods prefix columns with the given alias instead of the view name, as needed
+        /// when the view is aliased or joined with itself. A blank alias means the view name.
+        /// TableOrViewName returns the view name in either case.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            _prefix = string.IsNullOrWhiteSpace(alias) ? ViewName : alias;
+        }
+
 	     public string TableOrViewName()
         {
-	        return "PortAssignedBySwitchAndSite";
+	        return ViewName;
+        }
+
+        private string Qualify(string columnName, bool includeTableName)
+        {
+	        return includeTableName ? _prefix + "." + columnName : columnName;
         }
 
         /// <summary>
         /// FnGUID(true) returns "PortAssignedBySwitchAndSite.GUID", the form needed when this view
-        /// is joined with another that also has a GUID column; FnGUID() returns just "GUID".
+        /// is joined with another that also has a GUID column; FnGUID() returns just "GUID". On an
+        /// instance created with the alias "p", FnGUID(true) returns "p.GUID" instead.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-	        var fName = "GUID";
-            if (includeTableName)
-                fName = "PortAssignedBySwitchAndSite." + fName;
-
-	        return fName;
+	        return Qualify("GUID", includeTableName);
         }
 
         public string FnPortGroupGUID(bool includeTableName = false)
         {
-	        var fName = "PortGroupGUID";
-            if (includeTableName)
-                fName = "PortAssignedBySwitchAndSite." + fName;
-
-	        return fName;
+	        return Qualify("PortGroupGUID", includeTableName);
         }
 
         public string FnPortName(bool includeTableName = false)
         {
-	        var fName = "Port_Name";
-            if (includeTableName)
-                fName = "PortAssignedBySwitchAndSite." + fName;
-
-	        return fName;
+	        return Qualify("Port_Name", includeTableName);
         }
 
         public string FnCardType(bool includeTableName = false)
         {
-	        var fName = "Card_Type";
-            if (includeTableName)
-                fName = "PortAssignedBySwitchAndSite." + fName;
-
-	        return fName;
+	        return Qualify("Card_Type", includeTableName);
         }
 
         public string FnSwitchGUID(bool includeTableName = false)
         {
-	        var fName = "SwitchGUID";
-            if (includeTableName)
-                fName = "PortAssignedBySwitchAndSite." + fName;
-
-	        return fName;
+	        return Qualify("SwitchGUID", includeTableName);
         }
 
         public string FnStartOption(bool includeTableName = false)
         {
-	        var fName = "Start_Option";
-            if (includeTableName)
-                fName = "PortAssignedBySwitchAndSite." + fName;
-
-	        return fName;
+	        return Qualify("Start_Option", includeTableName);
         }
 
         public string FnBad(bool includeTableName = false)
         {
-	        var fName = "Bad";
-            if (includeTableName)
-                fName = "PortAssignedBySwitchAndSite." + fName;
-
-	        return fName;
+	        return Qualify("Bad", includeTableName);
         }
 
         public string FnSiteGUID(bool includeTableName = false)
         {
-	        var fName = "SiteGUID";
-            if (includeTableName)
-                fName = "PortAssignedBySwitchAndSite." + fName;
-
-	        return fName;
+	        return Qualify("SiteGUID", includeTableName);
         }
 
 	}
 	
 	 /// <summary>
-	 /// Both table attributes take the view name as a literal, which must match the prefix written
-	 /// in each SchemaName method above.
+	 /// Both table attributes take the view name as a literal, which must match the ViewName
+	 /// constant in SchemaName above.
 	 /// </summary>
 	 [System.Serializable]
 	 [TableOrView("PortAssignedBySwitchAndSite")]
